A choice parameter can only be read as display text and set from its exact text. A drop-down or list editor that works with positions has to compare strings itself to find the current selection, and must pass the exact text back. Users need to read the current choice's position in ChoiceTexts (SelectedIndex, -1 when the value is not a known choice) and set the value by position (SetFromIndex).

Today the parameter offers one list and two conversions. ChoiceTexts hands out the choice texts in the order captured at construction. ToDisplayString turns the stored bytes into a text through _choises.Lookup and falls back to the buffer's own DisplayText when that lookup throws. SetFromText goes the other way: it finds the key for an exact text and builds a new ValueBuffer from it. A UI that shows ChoiceTexts in a list works with positions, not texts. To preselect the right entry it has to call ToDisplayString and search the array. When the value is unknown, it cannot tell the fallback text apart from a real choice. To apply a selection it has to index ChoiceTexts itself and pass the string back. The class already has a private ChoiceAt helper that maps a position in _order to a key, but nothing uses it.

I want two public members that pair with ChoiceTexts. SelectedIndex calls _choises.Lookup directly rather than ToDisplayString, because ToDisplayString hides the failure behind DisplayText. If the lookup throws, the getter returns -1. Otherwise it returns _order.IndexOf of the found text, which is also -1 if the text somehow is not in the snapshot. SetFromIndex reuses ChoiceAt, so the position-to-key mapping goes through FindChoiceKey just as SetFromText does. The resulting ValueBuffer is built with the same constructor call and arguments. I could write SetFromIndex as SetFromText(ChoiceTexts[index]), but that copies the whole array on every call, and it leaves ChoiceAt as dead code that exists for exactly this purpose.

For edge cases, an index below 0 or at or past _order.Count would already fail inside the List indexer. I check the range up front anyway so the exception is an ArgumentOutOfRangeException naming "index", with a message in the same style as the text FindChoiceKey passes, which the single-argument constructor it calls takes as the parameter name. If two keys share the same text, FindChoiceKey returns the first matching key and IndexOf returns the first matching position. The two members therefore agree with each other and with SetFromText. Because _order is a snapshot, both members stay aligned with ChoiceTexts even if the Choices set changes later. A lookup on a changed set could then yield a text missing from the snapshot, and that gives -1.

Take a parameter whose choices, in order, have the texts "Off" and "On". Today, setting "On" by position means SetFromText(ChoiceTexts[1]), and finding the selection means searching ChoiceTexts for ToDisplayString(). With the change, SetFromIndex(1) stores the key whose text is "On", and SelectedIndex then reads 1. If the stored bytes match no key, ToDisplayString still shows the DisplayText fallback as before, while SelectedIndex reads -1. SetFromIndex(2) throws ArgumentOutOfRangeException without touching _value.

Existing behaviour is unchanged. ToDisplayString, ToBytes, SetFromText and the constructor that the parameter factory calls stay as they are. Tests should pin down several cases. SetFromIndex(i) followed by SelectedIndex should return i for every position. An unknown value should give -1. SetFromIndex(-1) and SetFromIndex(Count) should throw and leave ToBytes unchanged.

@@ -23,6 +23,26 @@
         public String[] ChoiceTexts
         {
             get { return _order.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns the position in ChoiceTexts of the current value, or -1 if the value is not one of the choices.
+        /// </summary>
+        public Int32 SelectedIndex
+        {
+            get
+            {
+                String current;
+                try
+                {
+                    current = _choises.Lookup(_value);
+                }
+                catch (Exception)
+                {
+                    return -1;
+                }
+                return _order.IndexOf(current);
+            }
         }
 
         #region -Constructors-
@@ -83,6 +103,17 @@
         {
             _value = new ValueBuffer(base.ValueKind, Descriptor, Identifier, FindChoiceKey(text));
         }
+
+        /// <summary>
+        /// Sets the value to the choice at the given position in ChoiceTexts.
+        /// </summary>
+        public void SetFromIndex(Int32 index)
+        {
+            if (index < 0 || index >= _order.Count)
+                throw new ArgumentOutOfRangeException("index", "NMSParameter choice index out of range.");
+
+            _value = new ValueBuffer(base.ValueKind, Descriptor, Identifier, ChoiceAt(index));
+        }
         #endregion
 
         #region -Private Methods-
